The wording around plain import statements needs tidying. Each recorded import is an anonymous pair, so whoever reads the registration code must remember which half is the alias and which is the dotted name. The error for mismatched lists, "AsName count should equal dottedName count", gives neither count and does not say that an unaliased import still needs an entry. I want the recorded imports to read in terms of alias and module name, and the error to state the rule and both counts. The exception type and the registered imports must stay as they are.

Today `_imports` is a list of `Tuple<string, IList<string>>`, and only the summary above it says what the two halves mean. In `Process` that explanation is far away, and the code there works with `tuple?.Item2?.Aggregate(...)` and `tuple.Item1`. A reader has to go back to the field to learn that `Item1` is the alias and `Item2` is the list of name parts. `AddImport` takes three strings, so passing the wrong one would compile without complaint.

The text of the `ArgumentException` has a similar problem. "AsName count should equal dottedName count" repeats identifiers and leaves out the two numbers the constructor has just compared. It also hides the rule that trips people up: an import without an alias still needs its own entry, and that entry may be null because the loop turns null into an empty string. A developer who leaves out unaliased entries learns only that something is unequal.

I give the pair a name: a small private nested class, `ImportedModule`, with an `Alias` property and a `GetFullName` method that joins the parts. A shorter route would be to keep the tuple and unpack it into well-named locals in `Process`. That helps one method, but the field declaration and the `Add` call would still show an anonymous pair. Because the class is private and nested, nothing outside the statement can come to depend on it.

The joining moves into `GetFullName` together with the comment that explains it, since it concerns the name parts alone. `Process` then reads as the actual steps: get the full name, skip it if it is null or empty, and register it with the alias last. I keep `Aggregate` rather than switching to `string.Join`, although the latter is more familiar. The two differ for an empty parts list: `Aggregate` without a seed throws `InvalidOperationException`, while `string.Join` returns an empty string that would be skipped. That would be a change in behaviour, and this task is about wording.

For the same reason the name is computed when `Process` asks for it, not in the constructor. `ImportedModule` holds the same list reference the tuple held, so a list altered between construction and processing gives the same result as today, and an empty list still fails in `Process`. The null check on the parts stays too, so a null list still produces a null name and is skipped. The null check on the entry itself can go, because every entry is a freshly constructed object added by the constructor's loop.

Take an import of `os.path` as `p`, with parts "os" and "path". Under the present lines `Item2` is joined to "os.path" and `AddImport` receives an empty string, "os.path" and "p". Under the new lines `GetFullName` returns "os.path", `Alias` is "p", and the call receives the same three values. If the alias entry is null, the third argument is an empty string in both cases.

For the error, take one alias entry and two dotted names. Today the message is the fixed sentence, with no sign of which list is short. The new message says that each dotted name needs one alias entry, null when there is no alias, and that the alias entry count is 1 and the dotted name count is 2. I phrase the numbers as counts so that the sentence reads correctly for zero, one or many. The type remains `ArgumentException` and the condition is untouched, so only code that compares the message text would notice, which is unlikely but worth a quick search.

The script walker constructs this statement from `node.AsNames` and its own list of items, then calls `Process`. The constructor's parameters and the signature of `Process` do not change, so that code compiles and behaves as before. The new class uses a get-only auto-property, and the message uses string interpolation. Both belong to the same language version as the `?.` operator already used here, so the compiler setting should not need attention.

A test should pin down the three arguments that reach `AddImport` for an aliased dotted name and for an unaliased one, and check that a null parts list registers nothing. A further test should pass lists of different lengths and check for `ArgumentException` with both counts in the message. I would assert on the counts rather than on the full sentence, so that later rewording does not break the test.

@@ -20,10 +20,9 @@
 	public class ImportStatement : Statement, PythonDerivationContracts.Expressions.IImportStatement
 	{
 		/// <summary>
-		/// Each entry holds an alias, empty when none was given, and the dotted name split into its
-		/// parts.
+		/// The modules named by the statement, in the order the constructor received them.
 		/// </summary>
-		private readonly List<Tuple<string, IList<string>>> _imports = new List<Tuple<string, IList<string>>>();
+		private readonly List<ImportedModule> _imports = new List<ImportedModule>();
 
 		public ImportStatement(IList<string> asNames, IList<IList<string>> dottedNames, INode parent, ISourceSpan sourceSpan,
 			string[] source) : base(parent, sourceSpan, source)
@@ -32,14 +31,15 @@
 			// length.
 			if (asNames.Count != dottedNames.Count)
 			{
-				throw new ArgumentException("AsName count should equal dottedName count");
+				throw new ArgumentException(
+					"Each dotted name needs one alias entry (null when there is no alias), " +
+					$"but the alias entry count is {asNames.Count} and the dotted name count is {dottedNames.Count}.");
 			}
 
 			for (var i = 0; i < asNames.Count; ++i)
 			{
 				var asName = asNames[i] ?? string.Empty;
-				IList<string> dottedName = dottedNames[i];
-				_imports.Add(new Tuple<string, IList<string>>(asName, dottedName));
+				_imports.Add(new ImportedModule(asName, dottedNames[i]));
 			}
 		}
 
@@ -61,16 +61,14 @@
 				return;
 			}
 
-			foreach (var tuple in _imports)
+			foreach (var module in _imports)
 			{
-				// Joins the parts with dots, e.g. ["os", "path"] gives "os.path"; a null entry or
-				// null parts give null and are skipped.
-				var name = tuple?.Item2?.Aggregate((acc, v) => acc + "." + v);
+				var name = module.GetFullName();
 				if (!string.IsNullOrEmpty(name))
 				{
 					// Every import here passes an empty string as the first argument, with the
 					// alias last.
-					documentNamespace.AddImport(string.Empty, name, tuple.Item1);
+					documentNamespace.AddImport(string.Empty, name, module.Alias);
 				}
 			}
 		}
@@ -78,5 +76,33 @@
 		protected override void DoProcessChild(INode child)
 		{
 		}
+
+		/// <summary>
+		/// One module named by the statement, together with its alias.
+		/// </summary>
+		private sealed class ImportedModule
+		{
+			private readonly IList<string> _nameParts;
+
+			public ImportedModule(string alias, IList<string> nameParts)
+			{
+				Alias = alias;
+				_nameParts = nameParts;
+			}
+
+			/// <summary>
+			/// The name given after "as", empty when none was given.
+			/// </summary>
+			public string Alias { get; }
+
+			/// <summary>
+			/// Joins the name parts with dots, e.g. ["os", "path"] gives "os.path". Null parts give
+			/// null.
+			/// </summary>
+			public string GetFullName()
+			{
+				return _nameParts?.Aggregate((acc, v) => acc + "." + v);
+			}
+		}
 	}
 }
